The clock in the Operator view's date bar shows only hours and minutes, and it refreshes every two seconds, so nobody can read an exact moment from it. Please let a form opt in to seconds through a ShowSeconds property on the menu bar, off by default and changeable at run time. When it is on, each second should appear promptly and none should be regularly skipped, the longer text should have a wider date bar to sit in, and the text and icon should not shift as digits change. Bars that leave it off must look and refresh as they do today.

The date bar text is built in the drawing routine from three pieces: the time formatted as "HH : mm", the short date, and the weekday name. Nothing in that routine varies the format, so a form that wants seconds has no way to ask for them. The refresh is just as fixed: the timer gets an interval of 2000 and each tick invalidates the bar. I want an opt-in setting that covers both halves, because either one alone gives a poor clock.

Changing only the format string is the tempting short route, and it fails visibly. With a repaint every 2000 ms, a clock that reads 14 : 05 : 33 goes on to 14 : 05 : 35 and then 14 : 05 : 37, so half of the seconds never appear. The refresh rate therefore has to follow the setting.

A flat interval of 1000 is better but still not right. The tick phase depends on when the timer happens to start, so the display may trail the real second by nearly a full second. Windows Forms timers also drift a little, and each tick that drifts across a boundary drops a second. I prefer to work out the wait from the clock itself: 1000 minus the current millisecond, plus a small margin of 20 so that the tick lands after the boundary and not just before it.

As an example, suppose the clock stands at 14:05:33.400 when the timer is armed. Today the interval is 2000, so the next repaint comes at about 14:05:35.400. With seconds on, the wait is 1000 - 400 + 20 = 620 ms, which puts the repaint at about 14:05:34.020. The result always lies between 21 and 1020, so it never becomes a value the timer rejects.

This has to be recomputed on every tick, otherwise the first aligned wait would simply repeat as a fixed period. Assigning a different interval to a running Windows Forms timer restarts its countdown, which is exactly what I need. If a tick does arrive early, say at .995, the next wait is 25 ms and the display corrects itself almost at once. I take the time from DateTimeHelper.Now, the same source the drawing code reads, so the phase matches what is painted even if that helper probably applies some correction to the system clock.

The next concern is room. For a bar 1280 pixels wide, the date bar today starts at 730 and its text area is 549 - 185 = 364 pixels wide. The text is drawn into a rectangle with a default StringFormat, so a string that is too wide wraps onto a second line, and a bar 45 pixels high has little space for two lines of a 20-pixel font. A long weekday name plus seconds could plausibly get there.

So I widen the bar by 50 pixels when seconds are shown. The rectangle is computed in one property, and the text area is derived from it, so that is the single place to do it. For the same 1280-pixel control the left edge moves to 680, the right edge stays at 1279, and the text area becomes 599 - 185 = 414 pixels. Shrinking the font would avoid the extra width, but it would make the clock harder to read, which defeats the purpose. Whether 50 pixels suffices in every language, and whether the wider bar crowds any menu items on the narrowest screens, still has to be checked by eye.

Then there is steadiness. The string is centered today, and the icon position is derived from the measured width of that same string. If the language font has digits of unequal width, both would move slightly every time a digit changes. Once a minute nobody notices, but once a second it would look like a tremor.

To avoid that, I measure a fixed stand-in for the day: the same text built from nowTime.Date, which reads 00 : 00 : 00 with the same date and weekday. Its width places the icon and sets a left indent for the text, and the real string is then drawn left-aligned from that indent. The indent is floored at zero so that an unusually wide string starts at the edge of the text area and not before it. The layout rectangle still runs to the right end of the area, so a time slightly wider than the zeros has slack.

With the setting off, all of this stays out of the way. The layout string is the displayed string, the alignment is still centered, the text rectangle equals the old one, the format is still "HH : mm" and the interval is still 2000. At 14:05:33 such a bar paints 14 : 05 followed by the date and weekday, exactly as before; with the setting on it paints 14 : 05 : 33 followed by the same two parts.

The property itself follows the shape a setter on a painted control should have: do nothing if the value is unchanged, otherwise store it, give any running timer its new interval, and repaint if a handle exists. Updating the timer immediately matters when seconds are switched on, because otherwise the first refresh could be up to two seconds away. If no timer exists yet, nothing needs doing, since the interval is chosen when the timer is created. I repaint the whole control because the slanted left edge moves and the strip it leaves must be cleared.

I mark the property with a default value of false so that the Windows Forms designer does not write it out for forms that never touch it. That needs the System.ComponentModel namespace. SimpleOperateFrm creates one of these bars and sets its view to Auditer; it keeps compiling and behaving as it does. The date bar belongs to the Operator view, so turning seconds on in the Auditer view has nothing to show, and I leave it as a plain setting without rejecting it there.

Several comments state figures that hold only without seconds: the 550-pixel span, the 364-pixel text area, the icon example, and the 2000 ms timer in the header. I qualify each of them, because a later reader would otherwise trust numbers that depend on a setting they have not noticed.

A test should pin down that the property defaults to false, and that switching it on and off before and after handle creation throws nothing. Painting the bar to a bitmap in the Operator view would show the left edge moving by 50 pixels and returning when the setting is cleared. Watching a live bar across a minute change is worthwhile too: every second should appear, and the icon should stay put from 14 : 05 : 59 to 14 : 06 : 00.

@@ -1,8 +1,10 @@
 /*
  * Paints the top menu bar and, in the Auditer view, lets it drag its form. In the Operator view
  * the background gets a date bar at the right edge with a slanted left side, holding a clock icon
- * and the current time, date and weekday. A 2000 ms Windows Forms timer invalidates the bar so the
- * clock refreshes. The timer starts when the handle is created or the view switches to Operator,
+ * and the current time, date and weekday. A Windows Forms timer invalidates the bar so the clock
+ * refreshes: every 2000 ms normally, or just after each full second when ShowSeconds is set, which
+ * also adds the seconds to the time and widens the date bar.
+ * The timer starts when the handle is created or the view switches to Operator,
  * and stops when the handle is destroyed or the view leaves Operator. Dragging hands a left-button
  * move to the window manager as a system move command.
  */
@@ -11,6 +13,7 @@
 using Quavito.Hematology.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +32,15 @@
         private const int DateBarHeight = 45;
         private const int SlopeWidth = 45;
         private const int DateStrOffsetX = 185;
+        // Added to the bar width while seconds are shown, so the longer text has room on one line.
+        private const int SecondsExtraWidth = 50;
+
+        private const string TimeFormat = "HH : mm";
+        private const string TimeWithSecondsFormat = "HH : mm : ss";
+
+        private const int NormalTimerInterval = 2000;
+        // Milliseconds past the full second at which the clock refreshes while seconds are shown.
+        private const int SecondTickMargin = 20;
 
         private const uint WM_SYSCOMMAND = 0x0112;
         private const int SC_DRAGMOVE = 0xF012;
@@ -72,12 +84,45 @@
             }
         }
 
+        private bool showSeconds = false;
+
+        /// <summary>
+        /// Whether the clock of the Operator view also shows seconds. The date bar is wider and
+        /// refreshes once per second while this is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSeconds {
+            get { return this.showSeconds; }
+            set {
+                if (value != this.showSeconds) {
+                    this.showSeconds = value;
+
+                    // A running timer changes its pace at once; otherwise StartTimer picks the
+                    // interval when it creates the timer.
+                    if (this.dateTimer != null) {
+                        dateTimer.Interval = GetTimerInterval();
+                    }
+
+                    // The left edge of the date bar moves, so the whole control is repainted.
+                    if (this.IsHandleCreated) {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         private Rectangle DateBarRect {
             get {
-                // The bar spans the rightmost 550 pixels, starting one pixel above the top.
-                // Example: with Width 1280, Left is 730, Right is 1279 and Bottom is -1 + 45 = 44.
-                Rectangle r = new Rectangle(this.Width - OperatorMenuBar.DateBarWidth,
-                    -1, OperatorMenuBar.DateBarWidth - 1, OperatorMenuBar.DateBarHeight);
+                // The bar spans the rightmost 550 pixels, or 600 with seconds, starting one pixel
+                // above the top.
+                // Example: with Width 1280, Left is 730 (680 with seconds), Right is 1279 and
+                // Bottom is -1 + 45 = 44.
+                int barWidth = OperatorMenuBar.DateBarWidth;
+                if (this.showSeconds) {
+                    barWidth += OperatorMenuBar.SecondsExtraWidth;
+                }
+                Rectangle r = new Rectangle(this.Width - barWidth,
+                    -1, barWidth - 1, OperatorMenuBar.DateBarHeight);
                 return r;
             }
         }
@@ -173,7 +218,7 @@
             dateTimer = new Timer();
             // A Windows Forms timer ticks on the UI thread, so OnDateTimerTick can call Invalidate
             // directly.
-            dateTimer.Interval = 2000;
+            dateTimer.Interval = GetTimerInterval();
             dateTimer.Tick += new EventHandler(this.OnDateTimerTick);
             dateTimer.Start();
         }
@@ -186,7 +231,30 @@
             }
         }
 
+        private int GetTimerInterval() {
+            if (!this.showSeconds) {
+                return NormalTimerInterval;
+            }
+
+            // Wait until just after the next full second. Example: at 33.400 seconds the result is
+            // 1000 - 400 + 20 = 620, so the tick comes at about 34.020.
+            return 1000 - DateTimeHelper.Now.Millisecond + SecondTickMargin;
+        }
+
+        private string BuildDateText(DateTime time) {
+            // Gives for example "14 : 05  <short date>  <weekday>", or "14 : 05 : 33  ..." with
+            // seconds. The date is in the current culture's short format and the weekday comes
+            // from WeekMap.
+            string timeFormat = this.showSeconds ? TimeWithSecondsFormat : TimeFormat;
+            return string.Format("{0}  {1}  {2}", time.ToString(timeFormat), time.ToShortDateString(), WeekMap[time.DayOfWeek]);
+        }
+
         private void OnDateTimerTick(object sender, EventArgs e) {
+            // The wait is worked out anew on each tick, so the clock stays in step with the full
+            // seconds instead of drifting across them.
+            if (this.showSeconds) {
+                dateTimer.Interval = GetTimerInterval();
+            }
             this.Invalidate();
         }
 
@@ -197,30 +265,41 @@
             graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             DateTime nowTime = DateTimeHelper.Now;
-            // Gives for example "14 : 05  <short date>  <weekday>", with the date in the current
-            // culture's short format and the weekday from WeekMap.
-            string timeStr = string.Format("{0}  {1}  {2}", nowTime.ToString("HH : mm"), nowTime.ToShortDateString(), WeekMap[nowTime.DayOfWeek]);
+            string timeStr = BuildDateText(nowTime);
+            // With seconds the layout is taken from the same day at 00 : 00 : 00, so neither the
+            // text nor the icon moves when a digit of a different width comes up.
+            string layoutStr = this.showSeconds ? BuildDateText(nowTime.Date) : timeStr;
             // The width is measured with an 18-pixel font, while the text is drawn at 20 pixels;
             // only the icon position uses this width.
-            int timeWidth = (int)graph.MeasureString(timeStr, LabXpertThemeManager.GetLanguageFont(18, FontStyle.Regular, GraphicsUnit.Pixel)).Width;
+            int timeWidth = (int)graph.MeasureString(layoutStr, LabXpertThemeManager.GetLanguageFont(18, FontStyle.Regular, GraphicsUnit.Pixel)).Width;
 
 
             Rectangle dateRect = this.DateBarRect;
             // The text area starts 185 pixels inside the bar, leaving 549 - 185 = 364 pixels in
-            // which the string is centered.
+            // which the string is centered, or 599 - 185 = 414 pixels with seconds.
             dateRect.Offset(DateStrOffsetX, 0);
             dateRect.Width = dateRect.Width - DateStrOffsetX;
 
+            Rectangle textRect = dateRect;
+            if (this.showSeconds) {
+                // The text starts where the centered layout string would start, and runs from
+                // there to the right, so its left end stays fixed for the whole day.
+                int layoutWidth = (int)graph.MeasureString(layoutStr, LabXpertThemeManager.GetLanguageFont(20, FontStyle.Regular, GraphicsUnit.Pixel)).Width;
+                int indent = Math.Max(0, (dateRect.Width - layoutWidth) / 2);
+                textRect.Offset(indent, 0);
+                textRect.Width = textRect.Width - indent;
+            }
+
             using (StringFormat sf = new StringFormat()) {
-                sf.Alignment = StringAlignment.Center;
+                sf.Alignment = this.showSeconds ? StringAlignment.Near : StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 using (SolidBrush br = new SolidBrush(this.ForeColor)) {
-                    graph.DrawString(timeStr, LabXpertThemeManager.GetLanguageFont(20, FontStyle.Regular, GraphicsUnit.Pixel), br, dateRect, sf);
+                    graph.DrawString(timeStr, LabXpertThemeManager.GetLanguageFont(20, FontStyle.Regular, GraphicsUnit.Pixel), br, textRect, sf);
                 }
             }
             // The 30-pixel icon box sits 50 pixels left of where the measured text would begin
-            // once centered. Example: a timeWidth of 300 gives Left = dateRect.Left + 32 - 50,
-            // which is 18 pixels before the text area.
+            // once centered. Example: without seconds, a timeWidth of 300 gives
+            // Left = dateRect.Left + 32 - 50, which is 18 pixels before the text area.
             Rectangle picRect = new Rectangle(dateRect.Left + (dateRect.Width - timeWidth) / 2 - 50, dateRect.Top, 30, dateRect.Height);
             DrawHelper.DrawImage(graph, OperatorMenuBar.currentTimeImg, picRect, System.Drawing.ContentAlignment.MiddleCenter);
             graph.EndContainer(conState);
